The GET and POST paths in the web API wrapper each decide on their own what counts as "no response", and they disagree. A GET that times out never raises the timeout counter, and a successful GET never clears it. An aborted request is treated as a normal answer and wipes the counters. A failed response that carries no exception is not counted as an error at all, although the comments say it should be. Every request kind should follow the same rules, so the counters reliably reflect whether the server box is reachable.

Today RunCommandAsync and RunPostCommandAsync each run their own check on ResponseStatus after ExecuteAsync returns. The GET path treats TimedOut and Error alike. It passes ret.ErrorException to HandleRequestException and returns string.Empty. On any other status it sets Project.Api.IsTrustFailure to false and resets only _api.ErrorCounter. The POST path splits TimedOut from Error, raises _api.TimeoutCounter on a timeout, and resets both ErrorCounter and TimeoutCounter on an answer. So there are two copies of the same decision, and they have drifted apart.

Each drift shows up in the counters. A GET timeout raises ErrorCounter (when an exception is attached) but never TimeoutCounter. A successful GET leaves TimeoutCounter where it was. Suppose three POSTs timed out, TimeoutCounter is 3, and the next twenty GETs all get a 200. TimeoutCounter stays at 3 until some POST finally succeeds. Whatever reads that counter to judge the connection gets a stale picture that depends on which kind of request happened to run last.

The second gap sits in HandleRequestException. When ex is null it does nothing, and its own doc comment gives a failed response without ErrorException as the example. The comment in RunCommandAsync, on the other hand, says a request that got no response counts as an error. For a response with status Error or TimedOut but a null ErrorException, both paths fall into HandleRequestException with null. No log line is written and ErrorCounter stays unchanged, so the promise in the comment is broken. RestSharp usually attaches an exception in those states, but the code should not rely on that for its bookkeeping.

The third gap is ResponseStatus.Aborted. Neither path tests for it, so an aborted request falls through to the success branch. It clears IsTrustFailure and the counters and returns whatever Content holds, most likely an empty string. Resetting the error counter because a request was aborted is the opposite of what the counter is for.

I want one private method that takes the finished IRestResponse and does all of this bookkeeping once. I will call it HandleResponse, returning bool. Both public methods call it right after ExecuteAsync. On false they return their empty result, string.Empty or (string.Empty, false). On true they go on to build their result from ret as before. The POST comparison of the status code with 200 and the GET return of ret.Content stay exactly where they are. Only the status evaluation moves.

Inside HandleResponse, TimedOut, Error and Aborted count as no response. A timeout first raises TimeoutCounter when _api is not null, which keeps the order the POST path has today. Then, if ErrorException is set, the response goes through HandleRequestException unchanged, so the trust-failure detection on WebExceptionStatus.TrustFailure and the existing log text stay the same. If ErrorException is null, the method writes its own Network log line with the command and the ResponseStatus and raises ErrorCounter itself. Every other status counts as an answer: IsTrustFailure becomes false, both counters go to zero, and the method returns true.

I considered changing HandleRequestException so that it also counts a null exception. But it is also the handler for thrown exceptions in the catch blocks, and its null behaviour is documented. Keeping it as a pure exception handler and putting the null-exception case in the response helper leaves its contract intact. Only its doc comment needs a new example: a failed response without an exception no longer reaches it with null, because HandleResponse counts that case itself. That comment would become false, so I reword it.

I also considered one bigger helper that builds the request, adds the form parameters and executes as well. That would tie the GET and POST construction together, including the Content-Type header and the parameter loop. Nothing in those parts is wrong. The inconsistency is only in how the outcome is judged, so only that part moves into shared code. The try/catch in each public method also stays. Thrown exceptions keep going through HandleRequestException exactly as now. A timeout that arrives as a thrown exception still raises only ErrorCounter. I leave that alone, because that path is already shared and consistent between the two methods.

ResponseStatus.None stays on the answer side, as it is today in both paths. I see no case here where a completed ExecuteAsync hands it back, and the task does not ask for it.

Here are the example values under the present and new code. Take a GET that times out with a WebException attached, starting from ErrorCounter 0 and TimeoutCounter 0. Today it ends at ErrorCounter 1 and TimeoutCounter 0. After the change it ends at 1 and 1, which is what the same timeout on a POST already gives. Now take a POST whose response has status Error and a null ErrorException. Today nothing is logged and ErrorCounter stays 0. After the change a line with "ResponseStatus: Error" is logged and ErrorCounter becomes 1. An aborted GET with ErrorCounter at 2 today returns ret.Content and resets the counter to 0. After the change it returns string.Empty and the counter becomes 3.

Callers see the method signatures and return shapes unchanged. The visible differences are in the counters: TimeoutCounter now moves on GET requests too, failures without an exception are counted, and aborted requests count as failures and return empty. The download helper and GetEncodedApiAdress are outside this change. The export download elsewhere in the program only uses GetEncodedApiAdress, so it behaves as before.

The file header comment says the two methods return empty content when no response arrives and raise the error counter. It should now say that they share one handling and list aborted requests. It should also say that a timeout raises the timeout counter, whichever method made the request. The POST doc comment claims a timeout raises TimeoutCounter "before the shared error handling runs". That is still true, but the shared handling now covers GET too, so I reword it to match. The comment inside RunCommandAsync gets aborted added to its list, and "both counters" in place of "the error counter".

A test should fake an IRestResponse and call the GET and POST paths with each status. For TimedOut, with and without ErrorException, both paths must raise TimeoutCounter and ErrorCounter by one. For Aborted without an exception, ErrorCounter must rise, TimeoutCounter must stay, and the result must be empty. For a Completed 404, both counters must reset, IsTrustFailure must be false, and GET must return the body while POST returns (body, false). A TrustFailure WebException on an Error response must still set IsTrustFailure, which confirms that routing through HandleRequestException still works.

The helper takes IRestResponse. That is the interface ExecuteAsync already returns in the RestSharp version this file uses, the one with the settable Timeout and the upper-case Method values, so no new import is needed. RestSharp is already imported.

@@ -1,10 +1,11 @@
 /*
  * Wraps RestSharp calls for one project. Each request gets a new RestClient with the caller's
  * timeout and the project's session cookies. RunCommandAsync (GET) and RunPostCommandAsync (form
- * POST) return empty content when no response arrives or an exception is thrown. In those cases
- * they raise the ServerBoxApi error counter and set IsTrustFailure on certificate trust errors.
- * Any response clears those values again. DownloadFileAsync returns the raw bytes, or null after a
- * thrown error. GetEncodedApiAdress escapes the query part of an API URL.
+ * POST) share one response handling and return empty content when no response arrives (refused,
+ * aborted, timed out) or an exception is thrown. In those cases they raise the ServerBoxApi error
+ * counter, a timeout also raises its timeout counter, and IsTrustFailure is set on certificate
+ * trust errors. Any response clears those values again. DownloadFileAsync returns the raw bytes,
+ * or null after a thrown error. GetEncodedApiAdress escapes the query part of an API URL.
  */
 using ZenteRen.IrasBasicCommon.Utility;
 using Javax.Net.Ssl;
@@ -52,8 +53,51 @@
         }
 
         /// <summary>
-        /// A null exception, as when a failed response carries no ErrorException, leaves both the
-        /// trust flag and the error counter unchanged.
+        /// Bookkeeping shared by the GET and POST paths once RestSharp has returned. A request that
+        /// got no response (refused, aborted, timed out) gives false; a timeout raises TimeoutCounter,
+        /// and every such case raises the error counter, also when the response carries no
+        /// ErrorException. Any answer, whatever its HTTP code, clears the trust flag and both counters
+        /// and gives true.
+        /// </summary>
+        private bool HandleResponse(string webApiCommand, ServerBoxApi _api, IRestResponse ret)
+        {
+            bool timedOut = ret.ResponseStatus == ResponseStatus.TimedOut;
+            if (timedOut || ret.ResponseStatus == ResponseStatus.Error || ret.ResponseStatus == ResponseStatus.Aborted)
+            {
+                if (timedOut && _api != null)
+                {
+                    _api.TimeoutCounter++;
+                }
+
+                if (ret.ErrorException != null)
+                {
+                    HandleRequestException(webApiCommand, _api, ret.ErrorException);
+                }
+                else
+                {
+                    // No exception to inspect for a trust failure, but the missing answer still
+                    // counts as an error.
+                    Log.Write(LogCategory.Network, "WebRequest:" + webApiCommand + Environment.NewLine + "ResponseStatus: " + ret.ResponseStatus);
+                    if (_api != null)
+                    {
+                        _api.ErrorCounter++;
+                    }
+                }
+                return false;
+            }
+
+            Project.Api.IsTrustFailure = false;
+            if (_api != null)
+            {
+                _api.ErrorCounter = 0;
+                _api.TimeoutCounter = 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A null exception leaves both the trust flag and the error counter unchanged; a failed
+        /// response without an ErrorException is counted by HandleResponse instead.
         /// </summary>
         private void HandleRequestException(string webApiCommand,ServerBoxApi _api ,Exception ex)
         {
@@ -84,18 +128,12 @@
                 var reqData = GetNewRestRequest(webApiCommand, timeout,Method.GET);                          
                 var ret = await reqData.Item1.ExecuteAsync(reqData.Item2);
 
-                // A request that got no response (refused, timed out) counts as an error, as in
-                // the POST path; any answer, whatever its HTTP code, clears the trust flag and the
-                // error counter.
-                if (ret.ResponseStatus == ResponseStatus.TimedOut || ret.ResponseStatus == ResponseStatus.Error)
-                {
-                    HandleRequestException(webApiCommand, _api, ret.ErrorException);
+                // A request that got no response (refused, aborted, timed out) counts as an error,
+                // exactly as in the POST path; any answer, whatever its HTTP code, clears the trust
+                // flag and both counters.
+                if (!HandleResponse(webApiCommand, _api, ret))
+                {
                     return string.Empty;
-                }
-                Project.Api.IsTrustFailure = false;
-                if (_api != null)
-                {
-                    _api.ErrorCounter = 0;
                 }
 
                 return ret.Content;
@@ -110,8 +148,8 @@
 
         /// <summary>
         /// Returns the body together with whether the status was exactly 200. A 204 or 302 answer
-        /// gives (content, false) but still resets the counters. A timeout also raises
-        /// TimeoutCounter before the shared error handling runs.
+        /// gives (content, false) but still resets the counters. Missing responses and timeouts
+        /// go through the same handling as the GET path, so a timeout raises TimeoutCounter here too.
         /// </summary>
         internal async Task<(string, bool)> RunPostCommandAsync(string webApiAdress, List<KeyValuePair<string,string>> postDataCollection, int timeout, ServerBoxApi _api)
         {
@@ -128,26 +166,9 @@
 
                 var ret = await reqData.Item1.ExecuteAsync(reqData.Item2);
 
-                if (ret.ResponseStatus == ResponseStatus.TimedOut)
-                {
-                    if (_api != null)
-                    {
-                        _api.TimeoutCounter++;
-                    }
-                    HandleRequestException(webApiAdress, _api, ret.ErrorException);
-                    return (string.Empty , false);
-                }
-                else if (ret.ResponseStatus == ResponseStatus.Error)
-                {
-                    HandleRequestException(webApiAdress, _api, ret.ErrorException);
+                if (!HandleResponse(webApiAdress, _api, ret))
+                {
                     return (string.Empty, false);
-                }
-
-                Project.Api.IsTrustFailure = false;
-                if (_api != null)
-                {                    
-                    _api.ErrorCounter = 0;
-                    _api.TimeoutCounter = 0;
                 }
 
                 return (ret.Content, (int)ret.StatusCode == 200);
